Code that walks the terminal screen and writes it out as styled text, such as HTML or escape sequences, has to know where the look of the text changes from one cell to the next. Today a cell only offers its properties one by one, so every such caller writes its own chain of comparisons and can easily forget an attribute. A cell should be able to say, against another cell, which visible aspects differ: each color, underline, italic, bold and blink. The character itself and internal layout information must not count. Existing behavior and serialized data stay as they are.

A terminal cell carries a character together with two integer colors, an underline type and the italic, bold and blink flags. Each of these can be read on its own, and nothing on the type relates one cell to another. Anyone who gets cells through the public `GetCell(int column, int row)` and wants to turn a row into styled text must therefore compare six properties by hand for each pair of neighbours.

That is the usual way to consume a screen, because styled output works in runs: open a style, write characters until the style changes, then adjust it. The program already does this kind of thing itself, with checks such as `next.Underline != cell.Underline` and `next.Blink != cell.Blink`. An outside caller has to repeat the whole chain, and a missing link fails quietly: the text is right but a bold or blinking stretch starts or ends in the wrong place. The cell knows which of its members make up its look, so the comparison belongs on the cell.

The simplest answer would be a boolean saying whether two cells share a style. That finds the borders of runs, but a writer of escape sequences then has to ask again what changed, which brings the hand-written chain straight back. I prefer a result that names the differing aspects. A flags enumeration fits, since any combination of the six can change at once, and comparing the result with `None` still gives the plain yes or no answer.

Full equality would be the wrong tool. Two neighbouring cells holding 'a' and 'b' in the same style are not equal, yet they belong to one run. The new method, `GetStyleChanges`, therefore leaves the character out, and its documentation says so, because a reader could otherwise take `None` to mean that the cells are identical.

`IgnoreEndOfLine` needs a decision as well. It is internal and says something about how the line continues, not about how the character is drawn. If it took part, a public caller could be told of a difference that no public property explains. I leave it out and state that on the property, so that nobody later adds it in the belief that it was forgotten.

Take a first cell with 'a', foreground 7, background 0 and no attributes, and a second with 'b', the same colors and bold set. Under the present lines the caller learns of the difference only by reading `Bold` on both cells, after finding the other five aspects the same. With the new method, calling it on the second cell and passing the first gives `Bold`, numerically 16. The change from 'a' to 'b' does not show in the result.

For a second example, let the next cell have foreground 1, background 0 and no bold. Compared with the bold cell before it, the result is `ForeColor` combined with `Bold`, which is 1 plus 16, or 17. The flag tells that bold changed and not in which direction; the caller reads the current value from the cell, which it holds anyway. Separate flags for switching on and switching off would double the enumeration and would make no sense for colors or underline.

The comparison is exact on purpose. Colors are integers without a range here, so the type cannot know whether a palette draws two numbers alike, and different numbers count as a change. The same holds for underline: its value is a type rather than a switch, so going from one kind of underline to another must be reported just like going from `None` to some kind. I put a short remark at both spots, since those are the two where a reader might expect something looser. A space whose only change is its foreground is also reported, even though nothing of it may be visible; deciding what may be skipped on blanks is a matter for the writer of the output.

The start of a row needs no special handling in the method. A caller can begin with a default cell, but both of its colors are 0, so a first cell with foreground 7 and background 0 gives `ForeColor`. That is correct if the output really starts at color 0. A writer whose output starts with other defaults should put those into the cell it begins with.

The struct is marked `[Serializable]`, so I want no new field. The answer is computed from the values that already exist, and the serialized shape stays the same. Packing the flags into one stored value would make the comparison shorter, but it would alter that shape for no benefit a caller could notice. The new enumeration carries `[ComVisible(false)]` like the struct. Its numeric values are written out, because callers may combine or keep them and they should not shift if a member is added later.

Nothing existing has to change its behavior. The properties keep their accessors, and the checks already made elsewhere in the program go on working as they are. Some of them could probably use the new method later, but each has to be looked at first, since a check that deliberately ignores one aspect must not start to react to it. The parameter is passed by value, as a struct normally is, and neither cell is modified.

A test should pin down that two default cells give `None`, and that changing each of the six aspects alone gives exactly its own flag. It should also cover a combination such as 17 from above, and check that swapping the two cells gives the same result, as every comparison is a plain inequality. Two more cases guard the exclusions: cells that differ only in character give `None`, and so do cells that differ only in `IgnoreEndOfLine`, which needs a test with access to internals.

@@ -3,6 +3,50 @@
 
 namespace Rebex.TerminalEmulation
 {
+	/// <summary>
+	/// Specifies which parts of the visual style differ between two terminal cells.
+	/// </summary>
+	/// <seealso cref="TerminalCell.GetStyleChanges"/>
+	[Flags]
+	[ComVisible(false)]
+	public enum TerminalCellChanges
+	{
+		/// <summary>
+		/// Both cells have the same style.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The foreground color differs.
+		/// </summary>
+		ForeColor = 1,
+
+		/// <summary>
+		/// The background color differs.
+		/// </summary>
+		BackColor = 2,
+
+		/// <summary>
+		/// The type of underline differs.
+		/// </summary>
+		Underline = 4,
+
+		/// <summary>
+		/// Only one of the cells is italic.
+		/// </summary>
+		Italic = 8,
+
+		/// <summary>
+		/// Only one of the cells is bold.
+		/// </summary>
+		Bold = 16,
+
+		/// <summary>
+		/// Only one of the cells is blinking.
+		/// </summary>
+		Blink = 32
+	}
+
 	/// <summary>
 	/// Single character on terminal display.
 	/// </summary>
@@ -17,6 +61,7 @@
 		private char _char;
 		/// <summary>
 		/// Colors are plain integers; this type places no range on them.
+		/// They are compared as numbers, even if a palette draws two of them alike.
 		/// </summary>
 		private int _fore;
 		private int _back;
@@ -59,6 +104,9 @@
 		/// <summary>
 		/// Gets or sets the type of underline to draw below single character.
 		/// </summary>
+		/// <remarks>
+		/// A change from one type of underline to another is a change of style as well.
+		/// </remarks>
 		/// <seealso cref="ConsoleUnderline"/>
 		public ConsoleUnderline Underline
 		{
@@ -95,11 +143,38 @@
 
 		/// <summary>
 		/// A flag indicating whether this character should ignore the end of line.
+		/// It is not a part of the visual style, so <see cref="GetStyleChanges"/> leaves it out.
 		/// </summary>
 		internal bool IgnoreEndOfLine
 		{
 			get { return _ignoreEndOfLine; }
 			set { _ignoreEndOfLine = value; }
+		}
+
+		/// <summary>
+		/// Determines which parts of the visual style differ between this cell and another one.
+		/// </summary>
+		/// <param name="previous">Cell to compare with, usually the one preceding this cell.</param>
+		/// <returns>Combination of differing parts, or <see cref="TerminalCellChanges.None"/>.</returns>
+		/// <remarks>The characters of the cells are not compared.</remarks>
+		public TerminalCellChanges GetStyleChanges(TerminalCell previous)
+		{
+			TerminalCellChanges changes = TerminalCellChanges.None;
+
+			if (_fore != previous._fore)
+				changes |= TerminalCellChanges.ForeColor;
+			if (_back != previous._back)
+				changes |= TerminalCellChanges.BackColor;
+			if (_underline != previous._underline)
+				changes |= TerminalCellChanges.Underline;
+			if (_italic != previous._italic)
+				changes |= TerminalCellChanges.Italic;
+			if (_bold != previous._bold)
+				changes |= TerminalCellChanges.Bold;
+			if (_blink != previous._blink)
+				changes |= TerminalCellChanges.Blink;
+
+			return changes;
 		}
 
 		/// <summary>
